The General is always the same fight. Its health, the pause around its attacks and the knockback of its punch are fixed when it is created, so a level that wants an easier or tougher final boss has to patch those stats from outside and keep the paired ones in step itself. Let whoever creates the General give a single number for how hard the fight should be: 1 is today's fight, higher is tougher, lower is gentler, held between half and double. Creating it without a number must give exactly today's boss.

The constructor takes no arguments and writes its combat stats as literals: health is 350f, attackStandCooldown and attackStandCooldownOG are both 2f, and the punch weapon held in secondGun gets a knockBackAmount of 10f. Two places in the program, the enemy creator and the planet level, build the boss with a plain new General(), and neither has any way to say how hard the fight should be. A caller who wants a different fight can only overwrite members after construction.

Overwriting from outside is awkward because some of these values come in pairs. hpOriginal is copied from health inside the constructor, so a caller who later raises health to 700 leaves hpOriginal at 350. Anything that compares the two, which a health bar probably does, would then work from a wrong full value. The same goes for attackStandCooldown and its OG twin: if the second is what the first is reset to, as the name suggests, changing only one would probably alter the first pause and no later one. The constructor is the one place where both halves are naturally set together, so the option belongs there.

I want one number and not a separate argument for each stat. Separate health, cooldown and knockback arguments would push the balancing work onto every caller, and would make it easy to build a boss that is tougher in one respect and accidentally trivial in another. A single challenge value lets this class decide what harder means. Health and punch knockback are multiplied by it, while the two cooldowns are divided by it, because a shorter pause is what makes the boss more aggressive. The standard figures move into named constants, so the baseline and the scaling can be read separately.

The parameterless constructor has to stay, since the existing callers use it. It chains to the new one with 1f, so there is still a single body that sets everything up, and the base constructor still runs once per boss. I prefer this to an optional parameter because a true parameterless constructor also keeps working for anything that creates enemies through reflection, should such code exist. Multiplying or dividing by 1f is exact for these figures, so that path still gives 350 health, cooldowns of 2 and a knockback of 10.

At a challenge of 2, today's code has no equivalent: every General has 350 health, a 2 cooldown and a 10 knockback. With the new constructor the same boss starts with 700 in both health and hpOriginal, 1 in both cooldown members and 20 on the punch. At 0.5 it starts with 175 health, cooldowns of 4 and a knockback of 5. The comment beside hpOriginal says both start at 350, which stops being true for other values, so it has to describe the scaled health instead.

The number needs limits. A zero would give a boss with no health and a division by zero in the cooldowns, which in float arithmetic yields infinity and not an exception, so the General might simply never attack again. A negative one would be worse. I clamp to the range 0.5 to 2 with Mathf.Clamp at the very top of the constructor, before any stat reads it. Clamping suits a tuning value better than throwing: a level that asks for 5 gets the hardest supported fight, with 700 health, and does not fail while it loads. NaN would pass through the clamp, but I don't see a tuning number plausibly turning into that.

I leave the other settings near these lines alone on purpose. runSpeed stays at 1f because movement speed is probably tied to how the run frames look, and swapOG stays at 30f because it appears to govern weapon switching, where neither direction is obviously harder. The PersonalShield is also created as before. Whether it should grow with the challenge depends on how it absorbs damage, which would have to be checked in that class first.

A test should pin the default first: new General() and new General(1f) both give 350 for health and hpOriginal, 2 for both cooldown members and 10 for secondGun.knockBackAmount. Next come the figures for 2 and 0.5, checking each pair for equality and not just one half of it. Last come the limits, where 0 and a negative number must match 0.5, and 5 must match 2. Such a test probably needs the sprite atlases loaded, because the constructor sets sprites as it goes.

@@ -9,8 +9,30 @@
 
 public class General : Enemy
 {
-	public General()
+	// Stats of the standard fight. A challenge of 1 uses them as they stand.
+	private const float standardHealth = 350f;
+	private const float standardStandCooldown = 2f;
+	private const float standardPunchKnockback = 10f;
+
+	// Limits for the challenge, so that no caller can build a boss that has no health or that
+	// pauses forever between attacks.
+	private const float lowestChallenge = 0.5f;
+	private const float highestChallenge = 2f;
+
+	// Builds the standard fight.
+	public General() : this(1f)
 	{
+	}
+
+	/*
+	 * Builds the boss for an easier or harder fight. A challenge above 1 gives more health, shorter
+	 * pauses and a stronger punch; below 1 it does the opposite. Values outside the limits above
+	 * are moved to the nearest limit.
+	 */
+	public General(float challenge)
+	{
+		// Clamped first, because the stats below multiply and divide by it.
+		challenge = Mathf.Clamp(challenge, lowestChallenge, highestChallenge);
 		this.usesBlood = true;
 		this.isSingleSprite = true;
 		this.spriteIsTall = true;
@@ -25,16 +47,20 @@
 		this.debrisAmount = 10;
 		this.ignoreKnockback = true;
 		this.quality = 100;
-		this.health = 350f;
-		// hpOriginal is copied after health is assigned, so both start at 350.
+		this.health = standardHealth * challenge;
+		// hpOriginal is copied after health is assigned, so both start at the scaled health,
+		// which is 350 in the standard fight.
 		this.hpOriginal = this.health;
 		this.shield = new PersonalShield();
 		this.setSprite("enemy_bossone_stand1");
 		this.setIsVisible(false);
 		this.runSpeed = 1f;
 		this.canChase = true;
-		this.attackStandCooldown = 2f;
-		this.attackStandCooldownOG = 2f;
+		// Divided, not multiplied: a harder fight has shorter pauses. Both members get the same
+		// value.
+		float standCooldown = standardStandCooldown / challenge;
+		this.attackStandCooldown = standCooldown;
+		this.attackStandCooldownOG = standCooldown;
 		this.singleSprite = new CrewSpriteSegment();
 		this.singleSprite.stand = Futile.atlasManager.GetElementWithName("enemy_final_stand");
 		this.singleSprite.shootgun = Futile.atlasManager.GetElementWithName("enemy_final_standshoot");
@@ -64,7 +90,7 @@
 		this.secondGun = new kickPush();
 		this.secondGun.requiresUseANimation = false;
 		this.secondGun.requiresPunchAnimation = true;
-		this.secondGun.knockBackAmount = 10f;
+		this.secondGun.knockBackAmount = standardPunchKnockback * challenge;
 		this.swapOG = 30f;
 		this.usesSecondaryWeapon = true;
 	}
